Label mistakes in the GUI builders go unnoticed: a text id outside the fixed-label range 1000-1999, or a labelled image whose name has an unexpected prefix, gives no hint. Warn about both and say which element is concerned, without changing what gets built.

Label writes whatever textID it receives into m_TextID and returns, so a mistyped id is accepted in silence and would probably only show up when somebody looks at that screen. The labelled Image has a quieter trap. It builds the child's name by cutting five characters when the name starts with "Image" and four in every other case, which is right for "Icon" but only a guess for anything else. Since scripts look up some GUI objects by name, a badly cut name probably surfaces far from its cause.

I want warnings rather than exceptions, because both cases build something today and a diagnostic should not stop a screen from being made. For the same reason I leave the cutting rule alone: deriving the name differently for other prefixes could rename a child that some script already finds. Names such as "TextTitle" can easily recur across views, so a bare name identifies little. A small private helper therefore walks up the parents, puts the whole path in the message, and passes the element as the log context so that it can be selected from the console.

With "ImageHint" and 1151, a call the program makes, the child is "TextHint" before and after, and nothing is logged. With "PictureHide" the present lines produce a child called "TextureHide" without a word; the new lines produce the same child, preceded by a warning with the image's path. For Label, 1110 stays silent, while 11100 is still stored but now reported. The bounds are inclusive, so 1000 and 1999 pass without a warning.

The prefix check has to come before the Substring call, because a name shorter than four characters, such as "Bar", makes it throw; the warning then stands in the log just ahead of the exception. A four-letter prefix such as "Mark" happens to be cut correctly yet still warns, so the message says only that the label may get a wrong name. A test should pin down both range ends, their outside neighbours, the two accepted prefixes, and the unchanged child name for an unexpected one.

@@ -33,7 +33,10 @@
         /// </summary>
         public static LocalizedText Label(string name, Transform parent, int textID)
         {
-            return ContentUtils.Create<LocalizedText>(name, parent).Set("m_TextID", textID);
+            var label = ContentUtils.Create<LocalizedText>(name, parent).Set("m_TextID", textID);
+            if (textID < 1000 || textID > 1999)
+                Warn("text id " + textID + " is outside 1000-1999, the ids of the fixed labels", label);
+            return label;
         }
 
         /// <summary>
@@ -58,8 +61,21 @@
         public static Image Image(string name, Transform parent, int labelID, bool active = true)
         {
             var image = Image(name, parent, active);
+            if (!name.StartsWith("Image") && !name.StartsWith("Icon"))
+                Warn("the name starts with neither Image nor Icon, its label may get a wrong name", image);
             Label("Text" + name.Substring(name.StartsWith("Image") ? 5 : 4), image.transform, labelID);
             return image;
+        }
+
+        /// <summary>
+        /// Warns of a piece made with unexpected arguments, giving its path in the hierarchy.
+        /// </summary>
+        private static void Warn(string message, Component element)
+        {
+            string path = element.name;
+            for (Transform parent = element.transform.parent; parent != null; parent = parent.parent)
+                path = parent.name + "/" + path;
+            Debug.LogWarning("UIContent: " + path + ": " + message, element);
         }
 
         /// <summary>
